The diagnostic screen's ONVIF requests offer no way to say how long to wait for the device. A camera that accepts a request and never answers holds the request for the platform's default time, which is long for someone probing several devices. Let the code that starts a request set a limit, with a separate one for backup, log and support information, since those replies can rightly take much longer. When a set limit runs out, the reply text should name it. Nonsensical limits should be refused, and requests without a limit must behave as today.

CreateBinding assembles a CustomBinding from an encoding element and an HTTP transport element and returns it straight away. No timeout is assigned to it, so every client built on that binding runs with the defaults WCF gives any binding. For a request and its reply the one that matters is SendTimeout, which is one minute. That is a reasonable default for a service call, but a poor one for a diagnostic tool whose targets are often misconfigured or half dead.

The only inputs CreateBinding takes are the username and the mtom flag, and DeviceExchange and PanCamera both call it with just those. There is therefore no route by which a caller could ask for a shorter or longer wait. The need is a way in for that value, plus a path down to the binding, and nothing about the messages themselves has to change.

One limit for everything would be awkward. The mtom flag already separates the calls that carry attachments from those answered with plain text, and the two have different natural durations. Five seconds is generous for a date or a capability list, yet a camera that packs a backup may need far more. If a short limit silently applied to both, the screen would report failures on healthy devices. So I want two independent limits, selected by the flag that already exists, and setting one must not affect the other.

For the way in, I choose two nullable properties on the class, ReplyTimeout and AttachmentTimeout. The obvious alternative is another optional parameter next to hashPassword on each public method. That would repeat the same argument in every signature and push the choice between the two kinds of limit onto each call site. OnvifControl creates an OnvifDiagnosticControl with new and then calls its methods, so a setting on the instance fits how the class is used, and the existing calls compile as they stand.

Null means that nobody asked for a limit. In that case CreateBinding assigns nothing and the binding keeps its own defaults, which is safer than writing one minute into the code myself: a copied number would look like a decision and could drift from what the platform does. With a value present, I set both OpenTimeout and SendTimeout. The second covers sending and waiting for the reply. The first covers opening the channel, which a runtime may time separately.

I considered bounding the wait from outside instead, by waiting on the call for a given time and walking away. That gives a harder ceiling, but it leaves the call running after the method has returned, while the inspector that supplies the raw texts may still be written to. Handing the limit to the binding lets WCF end the exchange itself, and the catch block then sees an ordinary exception. The price is that the limit is only as exact as the platform makes it. The comments in this code show that Mono matters here, so its handling of both timeouts still has to be checked on a real device.

DeviceExchange is static today and has no instance to read from. It becomes an instance method that picks attachmentTimeout when mtom is true and replyTimeout otherwise, then passes the result both to CreateBinding and to Exchange. Being private, it can change in this way without touching the public surface. Exchange and CreateBinding stay static and receive the limit as an argument, so neither has to choose between the two limits.

PanCamera builds its own PTZ client and so needs the same treatment. It always passes false for mtom, which makes replyTimeout the right choice. Two things deserve care there. The string PT1S tells the camera how long to move and has nothing to do with how long we wait, so it stays. Also, when no profile token is given, the method first searches for a profile, and that search does not go through this binding. The limit does not cover it, and the method's comment should say so.

The error text needs a small addition. At present the catch block formats the exception's type name and message, and that becomes the received text when no raw reply exists. Once a limit can be chosen, the reader should be able to tell that the wait ended because of that choice. For a TimeoutException with a limit set, I append the limit in seconds. Other exceptions, such as a refused connection, keep their text, because the limit did not cause them.

Take GetDateInformation on a camera that accepts the connection and stays silent. Under the present lines the call ends after the default of about a minute and the received text is TimeoutException, a colon and the platform's message. With ReplyTimeout set to five seconds, the binding carries five seconds in both timeouts, the call ends after about that long, and the same text is followed by "(waiting was limited to 5 s)". With ReplyTimeout left null, both the wait and the text are what they are now.

Now take GetSystemBackup on an instance where ReplyTimeout is five seconds and AttachmentTimeout is null. The flag is true, so the limit chosen is null and the binding keeps its defaults; a backup that takes twenty seconds is still received. If AttachmentTimeout is three minutes, the binding carries three minutes, longer than the default, so a slow camera gets time it does not get today. The feature therefore works in both directions, not just for cutting waits short.

Values that make no sense should fail where they are set. Zero and negative spans are refused, as is anything above int.MaxValue milliseconds, the most a binding accepts as a finite wait. The comparisons are on a nullable value, so null yields false in both and passes through. Checking in the setter matters because the binding is created before Exchange is entered. A bad value found there would escape as an exception from the request, instead of pointing at the assignment that caused it.

One consequence has to be understood by whoever sets a short limit: giving up on the reply does not undo the request. A camera that received a move may still perform it after we stop listening. That is already true of the default timeout, so I do not try to compensate. The order in which the received text is chosen also remains: a raw reply, when there is one, wins over the error, so the added wording appears only when nothing came back.

A test can use a local listener that accepts a request and never answers. It should pin down that a short ReplyTimeout ends a text request early with the limit named in the received text, and that the same setting leaves an attachment request waiting. It should check the converse for AttachmentTimeout. Setter cases are cheap: null and one second are accepted, while zero, minus one second and TimeSpan.MaxValue throw ArgumentOutOfRangeException and leave the previous value in place. A refused connection with a limit set should show no mention of it.

@@ -13,16 +13,61 @@
     /// The diagnostic screen's ONVIF requests. Each call builds its own client whose
     /// PasswordDigestBehavior sends the password hashed or in plain text as asked, and hands back
     /// the request and the reply exactly as they went over the wire. When no reply arrived, the
-    /// reply text is the error.
+    /// reply text is the error. How long the calls wait for the device can be limited with
+    /// ReplyTimeout and AttachmentTimeout.
     /// </summary>
     internal class OnvifDiagnosticControl
     {
+        #region time limits
+        /// <summary>
+        /// The longest finite wait a binding accepts.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? replyTimeout;
+        private TimeSpan? attachmentTimeout;
+
+        /// <summary>
+        /// How long the calls answered with plain text wait for the device, the camera move
+        /// included. Null, the default, keeps the binding's own timeouts.
+        /// </summary>
+        public TimeSpan? ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long the calls that carry attachments (system backup, system log and support
+        /// information) wait for the device. A camera may need much longer for these, so
+        /// ReplyTimeout does not apply to them. Null, the default, keeps the binding's own timeouts.
+        /// </summary>
+        public TimeSpan? AttachmentTimeout
+        {
+            get { return attachmentTimeout; }
+            set { attachmentTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Refuses a limit the binding could not work with; null passes.
+        /// </summary>
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            if (value <= TimeSpan.Zero || value > LongestTimeout)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+            return value;
+        }
+        #endregion time limits
+
         #region client plumbing
         /// <summary>
         /// SOAP 1.2 without WS-Addressing as text, or MTOM for the calls that carry attachments,
-        /// over HTTP with Digest when a username is given.
-        /// </summary>
-        private static Binding CreateBinding(string username, bool mtom)
+        /// over HTTP with Digest when a username is given. A limit replaces the binding's default
+        /// timeouts for opening the channel and for getting the reply; null keeps them.
+        /// </summary>
+        private static Binding CreateBinding(string username, bool mtom, TimeSpan? limit)
         {
             HttpTransportBindingElement http = new HttpTransportBindingElement();
             http.AuthenticationScheme = string.IsNullOrEmpty(username) ? AuthenticationSchemes.Anonymous : AuthenticationSchemes.Digest;
@@ -31,7 +76,13 @@
             MessageEncodingBindingElement encoding = mtom
                 ? (MessageEncodingBindingElement)new MtomMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8)
                 : new TextMessageEncodingBindingElement(MessageVersion.CreateVersion(EnvelopeVersion.Soap12, AddressingVersion.None), Encoding.UTF8);
-            return new CustomBinding(encoding, http);
+            CustomBinding binding = new CustomBinding(encoding, http);
+            if (limit.HasValue)
+            {
+                binding.OpenTimeout = limit.Value;
+                binding.SendTimeout = limit.Value; // covers the request and the wait for its reply
+            }
+            return binding;
         }
 
         /// <summary>
@@ -52,15 +103,20 @@
         /// <summary>
         /// Runs one exchange on the device service and returns its raw request and reply.
         /// </summary>
-        private static void DeviceExchange(OnvifDevice device, bool mtom, bool hashPassword, Action<Onvif.Device.Management.DeviceClient> call, out string sent, out string received)
+        private void DeviceExchange(OnvifDevice device, bool mtom, bool hashPassword, Action<Onvif.Device.Management.DeviceClient> call, out string sent, out string received)
         {
             string serviceAddress = string.IsNullOrEmpty(device.DevMgmtServiceAddress) ? device.ServiceAddress : device.DevMgmtServiceAddress;
-            Onvif.Device.Management.DeviceClient client = new Onvif.Device.Management.DeviceClient(CreateBinding(device.Username, mtom), new EndpointAddress(serviceAddress));
+            TimeSpan? limit = mtom ? attachmentTimeout : replyTimeout;
+            Onvif.Device.Management.DeviceClient client = new Onvif.Device.Management.DeviceClient(CreateBinding(device.Username, mtom, limit), new EndpointAddress(serviceAddress));
             PasswordDigestBehavior behavior = Prepare(device, serviceAddress, client.Endpoint, client.ClientCredentials, hashPassword);
-            Exchange(device, behavior, () => call(client), out sent, out received);
-        }
-
-        private static void Exchange(OnvifDevice device, PasswordDigestBehavior behavior, Action call, out string sent, out string received)
+            Exchange(device, behavior, limit, () => call(client), out sent, out received);
+        }
+
+        /// <summary>
+        /// Makes the call and collects what went over the wire. The limit is the one the call's
+        /// binding was created with; it is only named in the error text here.
+        /// </summary>
+        private static void Exchange(OnvifDevice device, PasswordDigestBehavior behavior, TimeSpan? limit, Action call, out string sent, out string received)
         {
             string error = null;
             try
@@ -75,6 +131,10 @@
                 Dbg.ReportException(ex, "diagnostic exchange with {0}", device);
                 if (Dbg.ContainsThreadAbortException(ex)) { throw; }
                 error = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                if (limit.HasValue && ex is TimeoutException)
+                {
+                    error = string.Format("{0} (waiting was limited to {1:0.###} s)", error, limit.Value.TotalSeconds);
+                }
             }
             sent = behavior.Inspector.RawRequestXml ?? string.Empty;
             received = behavior.Inspector.RawReplyXml ?? error ?? string.Empty;
@@ -84,6 +144,8 @@
         /// <summary>
         /// Moves the camera for one second in the given direction (ContinuousMove with a
         /// timeout). Without a profile token the first media profile with PTZ is used.
+        /// ReplyTimeout limits the wait for the reply to the move, not the search for that
+        /// profile, and does not change how long the camera moves.
         /// </summary>
         public void PanCamera(PanDirection pan, OnvifDevice device, string profileToken, out string sent, out string received, bool hashPassword = false)
         {
@@ -97,9 +159,9 @@
             velocity.PanTilt.y = PanDirection.Down == pan ? -0.5f : PanDirection.Up == pan ? 0.5f : 0f;
             velocity.Zoom.x = PanDirection.ZoomOut == pan ? -0.5f : PanDirection.ZoomIn == pan ? 0.5f : 0f;
 
-            Onvif.Ptz.PTZClient client = new Onvif.Ptz.PTZClient(CreateBinding(device.Username, false), new EndpointAddress(device.PtzServiceAddress));
+            Onvif.Ptz.PTZClient client = new Onvif.Ptz.PTZClient(CreateBinding(device.Username, false, replyTimeout), new EndpointAddress(device.PtzServiceAddress));
             PasswordDigestBehavior behavior = Prepare(device, device.PtzServiceAddress, client.Endpoint, client.ClientCredentials, hashPassword);
-            Exchange(device, behavior, () => client.ContinuousMove(profileToken, velocity, "PT1S"), out sent, out received);
+            Exchange(device, behavior, replyTimeout, () => client.ContinuousMove(profileToken, velocity, "PT1S"), out sent, out received);
         }
 
         public void GetDeviceInformation(OnvifDevice device, out string sent, out string received, bool hashPassword = false)
